The example host cannot call every IMain member the way an IDispatch client can. It refuses any call that leaves out trailing optional arguments, even though IDispatch lets a caller omit them. An argument for an enum-typed parameter ends the program with an unhandled exception instead of the usual type-mismatch message. The usage listing also does not show which arguments may be omitted. The example should accept these calls and report bad arguments cleanly.

Today the program looks up the IMain member named by the first argument. It requires the remaining arguments to match the non-out parameters exactly in number. Then it converts them in one LINQ pass with `Convert.ChangeType`. The exact count comparison, `args.Length - 1 != parameters.Count(p => !p.IsOut)`, treats an optional parameter as mandatory. Leaving out a trailing optional argument therefore produces the usage text. A real IDispatch caller would simply omit it and get the default.

The conversion has two further gaps. `Convert.ChangeType` cannot produce an enum from a string, and it throws `InvalidCastException`. That exception is outside the `FormatException || OverflowException` filter, so the program dies with an unhandled exception. The error message also locates the parameter as `parameters[next - 2]`. That index is an argument index reused as a parameter index, so any out parameter placed before the failing one makes the message name the wrong parameter.

I want the argument check to accept any count between the required and the total number of non-out parameters. I work out "required" as one past the last non-optional input parameter, using `Array.FindLastIndex` over the inputs. This stays correct even when a COM-style `[Optional]` sits before a required parameter, because the positional fill would otherwise leave that required slot empty. When no parameter is required, the index is -1, which gives 0. The usage listing shows optional parameters in brackets, and its header text stays as it is.

For the conversion I replace the LINQ projection with a plain loop over the parameters. A lambda cannot return an exit code, and the loop keeps the current `ParameterInfo` at hand for the error message. Out parameters are still left null. An input parameter with no argument left is filled the way IDispatch would fill it. It gets `DefaultValue` when `HasDefaultValue` is true. Otherwise it gets the zero value of a value type, or null. I avoid `Type.Missing` on purpose: for a by-ref optional parameter it would later be printed as a Missing object instead of a value. Enum parameters go through `Enum.Parse` with `ignoreCase` set, so both names and numbers work. Other types still use `Convert.ChangeType` with the invariant culture. The filter also catches `ArgumentException`, from an unknown enum name, and `InvalidCastException`, for types that cannot be converted from text. All of these are type mismatches from the caller's point of view. The message keeps its wording and still reports the 1-based argument number, now as `next` before it is advanced, which is the same number the old `next - 1` gave.

Take a member with an int parameter followed by an optional int parameter. Called with one argument, it currently prints the usage and returns 2. With the change it invokes the member with the declared default and prints the result. Now take an enum-typed parameter given "second". Today `Convert.ChangeType` throws `InvalidCastException` and the process crashes. With the change it binds to the matching member regardless of case. Given "nope", it prints "Error: el argumento 1 no es del tipo de …" and returns 2.

Tests should cover these cases:
- omitting one and all optional arguments
- passing too many arguments, which still gives usage
- enum arguments by name and by number
- an invalid enum name
- a bad numeric argument after an out parameter, checking that the correct parameter name is reported
- the printed value of an omitted optional by-ref parameter

@@ -16,26 +16,42 @@
         {
             MethodInfo method = args.Length == 0 ? null : typeof(IMain).GetMethod(args[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             ParameterInfo[] parameters = method?.GetParameters();
-            if (method == null || args.Length - 1 != parameters.Count(p => !p.IsOut))
+            ParameterInfo[] inputs = parameters?.Where(p => !p.IsOut).ToArray();
+            // Trailing optional arguments may be left out, as an IDispatch caller may omit them.
+            if (method == null || args.Length - 1 > inputs.Length || args.Length - 1 < Array.FindLastIndex(inputs, p => !p.IsOptional) + 1)
             {
                 Console.Error.WriteLine("Uso: Example <miembro de IMain> <argumentos...>");
                 foreach (MethodInfo m in typeof(IMain).GetMethods())
-                    Console.Error.WriteLine($"  {m.Name} {string.Join(" ", m.GetParameters().Where(p => !p.IsOut).Select(p => p.Name))}");
+                    Console.Error.WriteLine($"  {m.Name} {string.Join(" ", m.GetParameters().Where(p => !p.IsOut).Select(p => p.IsOptional ? $"[{p.Name}]" : p.Name))}");
                 return 2;
             }
 
             int next = 1;
-            object[] values;
-            try
+            object[] values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
             {
-                values = parameters.Select(p => p.IsOut ? null
-                    : Convert.ChangeType(args[next++], p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-            {
-                // What IDispatch answers as a type mismatch.
-                Console.Error.WriteLine($"Error: el argumento {next - 1} no es del tipo de {parameters[next - 2].Name}: {ex.Message}");
-                return 2;
+                ParameterInfo p = parameters[i];
+                if (p.IsOut)
+                    continue;
+                Type type = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+                if (next == args.Length)
+                {
+                    // An omitted optional argument gets what IDispatch would supply for it.
+                    values[i] = p.HasDefaultValue ? p.DefaultValue : type.IsValueType ? Activator.CreateInstance(type) : null;
+                    continue;
+                }
+                try
+                {
+                    values[i] = type.IsEnum ? Enum.Parse(type, args[next], true)
+                        : Convert.ChangeType(args[next], type, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException)
+                {
+                    // What IDispatch answers as a type mismatch.
+                    Console.Error.WriteLine($"Error: el argumento {next} no es del tipo de {p.Name}: {ex.Message}");
+                    return 2;
+                }
+                next++;
             }
             try
             {
